The diagnostic text of LinkedContextPropagationException drops information without saying so. If either the propagating or the linked root element is missing, nothing is reported about the other one. A transaction of an unexpected type or an empty undo stack leaves no trace, and an unexpected transaction manager makes building the exception fail. The two undo stacks also print without saying which context each belongs to. The message should report whatever is available for each context, label each undo stack, and state why any part is absent. Dictionary text for complete contexts should stay the same.

The internal constructor builds one long text from the propagation behavior, and that text is often the only evidence left once two linked contexts have gone out of step. So I judge it by one question: can someone who reads it later tell what was known when the exception was created? At present the answer is no in several situations, because the helper methods give up silently.

The largest gap is in AddDictionaryInfo. It reads PropagatingRootElement and LinkedRootElement, and returns as soon as either is null. A missing linked root therefore also removes the propagating side's dictionary and undo stack, although both could be printed. A missing root is probably a strong clue in itself, yet the message never mentions it.

The same method casts both TransactionManager properties directly to the TransactionManager class. If a root has some other manager, the cast throws InvalidCastException inside the exception's own constructor, so the propagation failure is replaced by a less useful error. A null manager passes the cast, but then fails on UndoList in AddUndoStackInfo. Diagnostic code should not hide the problem it describes, so both cases need to become a line of text.

AddTransactionItemInfo has a quieter version of the same fault. When there is no current item and PropagatingTransaction is not a Transaction, it returns without appending anything. The reader cannot tell whether no transaction was set or whether one of a different type was there. These are different situations, and telling them apart costs only a null check and a type name.

The undo output has a labelling problem even when everything is present. The dictionaries have the headings Original Dictionary and Linked Dictionary, but the two PrintUndoStack calls follow each other with no heading from this class. If one stack has nothing to print, the single remaining block could belong to either context. A heading in the same form as the dictionary headings settles that, and GetContextName already supplies the name.

I could keep the combined null check and append one sentence saying that a root is missing. That would be smaller, but it would still discard the side that exists, which is the most useful part. Handling each root separately is better, because the output for one context never needs the other: the comparison is made by the reader, not by this code. So one method prints a single dictionary, AddUndoStackInfo takes a root element instead of a manager, and each is called once per side.

I also want to keep the present order of the text, which is both dictionaries first and then both undo stacks. Printing everything for one context and then everything for the other would be simpler to write, but it would move the dictionaries apart, and they are what people compare. For that reason the constructor calls AddUndoInfo after AddDictionaryInfo, and each of them visits the propagating root and then the linked root. With both roots present, the dictionary text is composed of the same pieces as before: an empty line, the heading, a dash, the context name and the formatted dictionary.

Take a behavior whose propagating root is set and whose linked root is null. Today the combined condition is true, so the text ends after the transaction part. With the new code the text continues with the Original Dictionary heading and its content, then the line "Linked Dictionary - not available: there is no root element". The original undo stack follows under its own heading, and the last line is "Linked Undo Stack - not available: there is no root element". The reader gets half of the comparison and the reason the other half is absent.

The second example is a short undo list. For the propagating side count is UndoList.Count - 2, so a list with one entry gives -1 and the method returns without output today. After the change it writes "Original Undo Stack - not available: there is no entry to print". On the linked side count is UndoList.Count - 1, so one entry gives 0, and PrintUndoStack is called with 0 and 1 exactly as now, except that a heading precedes it. I leave the arithmetic and the scan alone, since the choice of entries is not what is wrong here.

While working on that method I also need to correct its first comment. It says that the last two entries are skipped on the propagating side and the last one on the linked side. The later comment says that a start of 3 and a count of 5 cover entries 3 through 5. A count of 5 on the propagating side means seven entries, numbered 0 to 6, so only entry 6 is left out. Describing where the scan starts, at the second newest or at the newest entry, is accurate and follows directly from the two subtractions.

For the reasons, I want one wording everywhere, so that absent parts are easy to spot and to search for. A small helper writes every heading, and a second one puts "not available: " in front of the reason. The transaction and the manager share a description: "none is set" for null, and "unexpected type " followed by the type name otherwise. Using GetType().Name matches how the target element is already reported in this class.

For the manager I switch to the as operator, followed by a null check. That covers the wrong type and the null value in one branch, and the description then distinguishes them. I prefer this to a try/catch around the whole construction, because a broad catch would also hide real faults in the formatting code and could leave a half-written section without explanation. The check is narrow and concerns only the two conditions that the current lines visibly do not survive.

One consequence deserves care. A lone root is now asked for its TransactionRecruiter and its IdentifierDictionary, which never happened when the other root was missing. An element that has a root role probably has both, but it still has to be checked that this holds while a context is being torn down. Another visible effect is that the message becomes longer in the cases that used to be silent, and that undo stacks gain a heading. Anything that compares the complete text would notice, although that is an unlikely use of such a diagnostic. The class documentation should describe the new promise, so that a reader knows an absent part is always explained.

A test should pin down the one-sided case in both directions, checking that the present side's dictionary appears and that the missing side is named with its reason. It should also cover a null transaction, a transaction of another type, and a manager that is not a TransactionManager, where the constructor must complete. Finally, with both roots present it should check that the dictionary headings keep their form, that each undo stack heading carries the right context, and that a propagating list of one entry reports that there is nothing to print while a linked list of one entry prints it.

@@ -14,6 +14,8 @@
 	/// <item>When the propagation behavior "Mirror as Reference" is selected to a resolvable Envoy whose IdentifierDictionary is not fully in sync.</item>
 	/// <item>When the propagation behavior "Definition Linking" is selected to a resolvable Definition that has marked its IsFullyInSync to <c>false</c>.</item>
 	/// </list>
+	/// The message of an exception created from a propagation behavior reports the transaction, followed by the identifier dictionary
+	/// and the undo stack of each context. A part that cannot be reported is still named, together with the reason.
 	/// </summary>
 	[Serializable]
 	public sealed class LinkedContextPropagationException : InvalidOperationException
@@ -45,6 +47,7 @@
 			builder.AppendLine(message);
 			AddTransactionItemInfo(builder, propagationBehavior);
 			AddDictionaryInfo(builder, propagationBehavior);
+			AddUndoInfo(builder, propagationBehavior);
 			_propagationMessage = builder.ToString();
 		}
 
@@ -72,10 +75,11 @@
 			else
 			{
 				// With no current item, the whole transaction is printed when it is a Transaction;
-				// any other implementation adds nothing.
+				// otherwise a line says why there is no transaction to print.
 				Transaction transaction = behavior.PropagatingTransaction as Transaction;
 				if (transaction == null)
 				{
+					AddUnavailableInfo(builder, "Transaction", DescribeMissing(behavior.PropagatingTransaction));
 					return;
 				}
 				builder.AppendLine();
@@ -85,24 +89,44 @@
 
 		private static void AddDictionaryInfo(StringBuilder builder, ITransactionPropagationBehavior behavior)
 		{
-			Element propagatingRootElement = behavior.PropagatingRootElement;
-			Element linkedRootElement = behavior.LinkedRootElement;
-			// Both roots are needed to compare their dictionaries; if either is missing, no
-			// dictionary or undo information is added.
-			if (propagatingRootElement == null || linkedRootElement == null)
-			{
+			// Each context is reported on its own, so that a missing root does not hide the
+			// dictionary of the other one.
+			AddContextDictionary(builder, "Original Dictionary", behavior.PropagatingRootElement);
+			AddContextDictionary(builder, "Linked Dictionary", behavior.LinkedRootElement);
+		}
+
+		private static void AddContextDictionary(StringBuilder builder, string sectionName, Element rootElement)
+		{
+			if (rootElement == null)
+			{
+				AddUnavailableInfo(builder, sectionName, "there is no root element");
 				return;
 			}
 			
-			// The casts throw if a root's manager is not a TransactionManager.
-			TransactionManager propagatingManager = (TransactionManager)propagatingRootElement.TransactionManager;
-			TransactionManager linkedManager = (TransactionManager)linkedRootElement.TransactionManager;
-			builder.AppendLine().Append("Original Dictionary - ").AppendLine(GetContextName(propagatingRootElement));
-			builder.AppendLine(propagatingRootElement.TransactionRecruiter.IdentifierDictionary.AsFormattedString);
-			builder.AppendLine().Append("Linked Dictionary - ").AppendLine(GetContextName(linkedRootElement));
-			builder.AppendLine(linkedRootElement.TransactionRecruiter.IdentifierDictionary.AsFormattedString);
-			AddUndoStackInfo(builder, propagatingManager, true);
-			AddUndoStackInfo(builder, linkedManager, false);
+			AddSectionHeading(builder, sectionName, GetContextName(rootElement));
+			builder.AppendLine(rootElement.TransactionRecruiter.IdentifierDictionary.AsFormattedString);
+		}
+
+		private static void AddUndoInfo(StringBuilder builder, ITransactionPropagationBehavior behavior)
+		{
+			AddUndoStackInfo(builder, "Original Undo Stack", behavior.PropagatingRootElement, true);
+			AddUndoStackInfo(builder, "Linked Undo Stack", behavior.LinkedRootElement, false);
+		}
+
+		private static void AddSectionHeading(StringBuilder builder, string sectionName, string text)
+		{
+			builder.AppendLine().Append(sectionName).Append(" - ").AppendLine(text);
+		}
+
+		private static void AddUnavailableInfo(StringBuilder builder, string sectionName, string reason)
+		{
+			AddSectionHeading(builder, sectionName, "not available: " + reason);
+		}
+
+		private static string DescribeMissing(object value)
+		{
+			// A value that is set but cannot be printed is reported by its type name.
+			return value == null ? "none is set" : "unexpected type " + value.GetType().Name;
 		}
 
 		private static string GetContextName(Element rootElement)
@@ -117,13 +141,28 @@
 			return rootElement.ToString();
 		}
 
-		private static void AddUndoStackInfo(StringBuilder builder, TransactionManager transactionManager, bool propagatingManager)
-		{
-			// For the propagating side the last two undo entries are skipped, for the linked side
-			// only the last; a result below zero means there is nothing to print.
+		private static void AddUndoStackInfo(StringBuilder builder, string sectionName, Element rootElement, bool propagatingManager)
+		{
+			if (rootElement == null)
+			{
+				AddUnavailableInfo(builder, sectionName, "there is no root element");
+				return;
+			}
+			// A manager of another type must not make the construction of this exception fail.
+			TransactionManager transactionManager = rootElement.TransactionManager as TransactionManager;
+			if (transactionManager == null)
+			{
+				AddUnavailableInfo(builder, sectionName, DescribeMissing(rootElement.TransactionManager));
+				return;
+			}
+			// The scan starts at the second newest entry for the propagating side and at the
+			// newest for the linked side; a result below zero means there is nothing to print.
 			int count = propagatingManager ? transactionManager.UndoList.Count - 2 : transactionManager.UndoList.Count - 1;
 			if (count < 0)
-				return;
+			{
+				AddUnavailableInfo(builder, sectionName, "there is no entry to print");
+				return;
+			}
 			int index = count;
 			// The scan stops at the newest entry that should propagate, or at index 0, so the
 			// printed range starts there and runs through count.
@@ -134,6 +173,7 @@
 			}
 			// The start and end passed cover, for example, entries 3 through 5 when the scan stops
 			// at 3 and count is 5.
+			AddSectionHeading(builder, sectionName, GetContextName(rootElement));
 			transactionManager.PrintUndoStack(builder, index, count + 1);
 			builder.AppendLine();
 		}
